The ToString method of NonVisualProperties handles null fields in long-hand conditionals and tests the stored child XML for null once to choose the tag form and again to write it. Simplify this so the rules are easy to read and cannot drift apart, with identical output.

ToString spells out every null fallback by hand. The id and name each go through a conditional that names the field twice, and the child XML is worse: the condition asks whether linkChildrenXml or extensionList is non-null and non-empty, then the branch that writes them asks again whether each is null. The choice between an open and close pair and a self-closing tag therefore rests on one set of checks and the content on another. Someone who adds a third kind of child has to update both, and missing one either drops the content or writes null handling that disagrees with the test.

I want the children joined once, before the decision. String concatenation in C# treats null as empty, so linkChildrenXml + extensionList is never null, and its length answers the only question that matters. The same string then goes between the tags, so test and content cannot differ. For id and name the null-coalescing operator says the same thing as the conditional with one mention of the field. I could initialise the fields to defaults instead, but the ID and Name getters would probably then return something other than null for an object with nothing set, so the fallback stays at the point of writing.

With id null, name "Group 1" and neither child string set, the present condition is false and the result is <xdr:cNvPr id="1" name="Group 1"/>. Under the new lines the joined string is "", its length is 0, and the same text comes out. With linkChildrenXml null and extensionList "<a:extLst/>", both forms place that text between the opening and closing tags. When both are set, links still precede the extension list.

The empty string needs care. An id of "" is not null, so it is still written as id="" and not as "1"; a length-based fallback would change that. An empty, non-null child string still gives the self-closing tag. GroupShapeNonVisualProperties and GraphicFrameNonVisualProperties take this text through ToString, so a test should pin the exact output for null and empty id, no children, each child alone, and both together.

@@ -91,8 +91,8 @@
 
 			// Attribute values are escaped before being placed in quotes. A null id is written as
 			// "1" and a null name as an empty string.
-			result += " id=\"" + Independentsoft.Office.Util.EncodeEscapeCharacters(id == null ? "1" : id) + "\"";
-			result += " name=\"" + Independentsoft.Office.Util.EncodeEscapeCharacters(name == null ? "" : name) + "\"";
+			result += " id=\"" + Independentsoft.Office.Util.EncodeEscapeCharacters(id ?? "1") + "\"";
+			result += " name=\"" + Independentsoft.Office.Util.EncodeEscapeCharacters(name ?? "") + "\"";
 			
 			// An empty, non-null description is still written, as descr="".
 			if(description != null)
@@ -105,21 +105,18 @@
 				result += " hidden=\"true\"";
 			}
 			
-			string value;
+			// Concatenation treats a null string as empty, so children is never null.
+			string children = linkChildrenXml + extensionList;
 
 			// Example: with id null, name "Group 1", no description, not hidden and no children,
 			// the result is <xdr:cNvPr id="1" name="Group 1"/>. When a hyperlink is stored, the
 			// links come before the extension list inside an open and close tag pair.
-			if((linkChildrenXml != null && linkChildrenXml.Length > 0) || (extensionList != null && extensionList.Length > 0))
+			if(children.Length > 0)
 			{
-				value = "<xdr:cNvPr" + result + ">" + (linkChildrenXml == null ? "" : linkChildrenXml) + (extensionList == null ? "" : extensionList) + "</xdr:cNvPr>";
-			}
-			else
-			{
-				value = "<xdr:cNvPr" + result + "/>";
+				return "<xdr:cNvPr" + result + ">" + children + "</xdr:cNvPr>";
 			}
 
-			return value;
+			return "<xdr:cNvPr" + result + "/>";
 		}
 
 		/// <summary>
